A malformed radio schedule fails badly in the adapter. An entry without a '-' only blows up when its row scrolls into view, with a bare IndexOutOfRangeException that does not say which entry is wrong. A show name that contains a '-' is silently cut short. A null schedule or an unexpected view holder type fails with a NullReferenceException. A click on a row that has no position yet is still forwarded with position -1.

Bad entries should be rejected up front with a message naming the entry and its index. Show names with dashes should stay whole, and clicks without a position should be dropped.

Today OnBindViewHolder calls item.Split("-") twice and reads indexes 0 and 1. That is the only place the format of an entry is checked, and the check only happens by accident. An entry like "Noon News" has no '-', so Split returns one element and reading index 1 throws IndexOutOfRangeException. This happens during layout, possibly long after the adapter was built, and the stack trace says nothing about which entry or what was expected. The comment above the split even admits it: "an entry with no '-' throws when index 1 is read."

The same split has a quieter problem. "21:00-Late-Night Jazz" splits into three parts, and only parts 0 and 1 are used. The row therefore shows time "21:00" and show "Late", and the rest of the title disappears without any signal. That is data loss, not a deliberate feature, so I want to split on the first '-' only. The time is everything before it and the show is everything after it. "06:00-Morning Show" still gives "06:00" and "Morning Show", exactly as now.

I want the format rule in one place, so I am adding a private static TrySplitEntry. It returns false for a null entry or one with no '-'. Otherwise it splits at IndexOf('-') with two Substring calls. A companion DescribeMalformedEntry builds the message, so the constructor and the bind path report problems in the same words. I considered keeping Split and passing a count of 2. IndexOf plus Substring is plainer, and it avoids leaning on which Split overloads the target profile has.

The constructor is the natural place to catch bad data. The whole array arrives there, and the caller that built it is still on the stack. I am adding a loop that runs every entry through TrySplitEntry and throws ArgumentException with paramName "data". A null array gets an ArgumentNullException rather than a NullReferenceException later from ItemCount, which reads items.Length. For "Noon News" at index 2, the message reads: Radio schedule entry 2 ("Noon News") has no '-'; expected text in the form time-show, e.g. "06:00-Morning Show". The fragment builds the adapter from its schedule in one line, so a bad schedule now fails at that line with that text.

Rejecting at construction is a change in when the failure happens. Today an adapter with a bad entry can be built and shows every row before the bad one. I think failing early is the right call, because the bad row would crash the list anyway as soon as it scrolled in. Good schedules behave identically.

The array is kept by reference, so a caller could still change an entry after construction. OnBindViewHolder therefore keeps its own check. If TrySplitEntry fails there, it throws FormatException with the same description, using the bound position as the index. I am also replacing the blind use of the as cast. If the holder is not a RadioScheduleAdapterViewHolder, it now throws InvalidOperationException naming the expected type, the position and the actual type, instead of a NullReferenceException on myHolder.TimeView. OnCreateViewHolder only ever makes that one holder type, so this should never fire. If it does, the message says exactly why.

The comment above the split becomes false, and the doc comment on items needs to explain the first-'-' rule. I am rewriting both. Empty halves stay legal: "-Late Show" still gives an empty time and "Late Show", as it does now, because only the presence of a '-' is required.

On the click side, each holder reads AdapterPosition when the click happens, which is correct for recycling. However, AdapterPosition is RecyclerView.NoPosition while a row is being removed or before the pending layout has run. Today that value is forwarded unchanged, and a subscriber that indexes its schedule with it would fail with an out-of-range error. I am routing both Click and LongClick through a small Forward method on the holder. It reads AdapterPosition once and returns early on NoPosition. I am keeping itemView as the View in the event args, as now. The doc comment on the adapter's OnClick and OnLongClick gets a line saying such clicks never arrive there.

Edge cases to keep in mind are an empty array, which passes validation trivially and has ItemCount 0, and a null element inside the array, which is reported as null rather than as missing a '-'. An entry that is only "-" gives an empty time and an empty show and is accepted.

Tests should pin down that "21:00-Late-Night Jazz" binds show "Late-Night Jazz". They should check that constructing with "Noon News" at index 2 throws ArgumentException whose ParamName is "data" and whose message names index 2 and the entry. Constructing with null should throw ArgumentNullException, and a null element should produce the null message. A click whose AdapterPosition is NoPosition should raise neither ItemClick nor ItemLongClick, while a normal click still reports the current position.

@@ -19,12 +19,22 @@
         public event EventHandler<RadioScheduleAdapterClickEventArgs> ItemLongClick;
 
         /// <summary>
-        /// Schedule entries in the form time-show; each entry needs at least one '-'.
+        /// Schedule entries in the form time-show. Each entry must contain at least one '-'; the
+        /// time is the text before the first '-' and the show is everything after it.
         /// </summary>
         string[] items;
 
         public RadioScheduleAdapter(string[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "The radio schedule must not be null.");
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!TrySplitEntry(data[i], out _, out _))
+                    throw new ArgumentException(DescribeMalformedEntry(data[i], i), nameof(data));
+            }
+
             items = data;
         }
 
@@ -42,12 +52,15 @@
             // Replace the contents of the view with that element
             var item = items[position];
             var myHolder = viewHolder as  RadioScheduleAdapterViewHolder;
+            if (myHolder == null)
+                throw new InvalidOperationException(
+                    $"Expected a {nameof(RadioScheduleAdapterViewHolder)} at position {position} but got {viewHolder?.GetType().Name ?? "null"}.");
 
-            // Splits on '-': "06:00-Morning Show" gives time "06:00" and show "Morning Show".
-            // Anything after a second '-' is dropped, and an entry with no '-' throws when index 1
-            // is read.
-            var timeText = item.Split("-")[0];
-            var showText = item.Split("-")[1];
+            // Splits on the first '-': "06:00-Morning Show" gives time "06:00" and show "Morning Show",
+            // and "21:00-Late-Night Jazz" keeps the show "Late-Night Jazz" whole. An entry changed
+            // to have no '-' after construction is reported with its position.
+            if (!TrySplitEntry(item, out var timeText, out var showText))
+                throw new FormatException(DescribeMalformedEntry(item, position));
 
             myHolder.TimeView.Text = timeText;
             myHolder.ShowView.Text = showText;
@@ -59,8 +72,32 @@
         }
 
         /// <summary>
+        /// Splits an entry at its first '-'. Returns false for a null entry or one with no '-'.
+        /// </summary>
+        static bool TrySplitEntry(string entry, out string time, out string show)
+        {
+            time = null;
+            show = null;
+            if (entry == null)
+                return false;
+
+            int separator = entry.IndexOf('-');
+            if (separator < 0)
+                return false;
+
+            time = entry.Substring(0, separator);
+            show = entry.Substring(separator + 1);
+            return true;
+        }
+
+        static string DescribeMalformedEntry(string entry, int index) =>
+            entry == null
+                ? $"Radio schedule entry {index} is null; expected text in the form time-show."
+                : $"Radio schedule entry {index} (\"{entry}\") has no '-'; expected text in the form time-show, e.g. \"06:00-Morning Show\".";
+
+        /// <summary>
         /// The events are raised only when something has subscribed; otherwise the click is
-        /// ignored.
+        /// ignored. Clicks on a row without an adapter position never reach these methods.
         /// </summary>
         void OnClick(RadioScheduleAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(RadioScheduleAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
@@ -78,8 +115,21 @@
             ShowView = itemView.FindViewById<TextView>(Resource.Id.tv_show);
             // AdapterPosition is read when the click happens, not when the holder is made, so a
             // recycled holder reports the row it shows now.
-            itemView.Click += (sender, e) => clickListener(new RadioScheduleAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new RadioScheduleAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) => Forward(itemView, clickListener);
+            itemView.LongClick += (sender, e) => Forward(itemView, longClickListener);
+        }
+
+        /// <summary>
+        /// A click that arrives while the row is being removed or before layout has no position
+        /// and is dropped rather than forwarded as NoPosition.
+        /// </summary>
+        void Forward(View itemView, Action<RadioScheduleAdapterClickEventArgs> listener)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            listener(new RadioScheduleAdapterClickEventArgs { View = itemView, Position = position });
         }
     }
 
